While juice is running, the stream only takes account of an animal that was already in place when pouring began. If the animal arrives mid-pour, the juice keeps falling to the counter spot. If it leaves mid-pour, the shortened stream and mouth splash hang in the air until the faucet is released. Stream and splash should match whether an animal is there throughout the pour.

`Pour` is where the presence of a character is turned into visuals. It tests `m_CharacterAnimationAnchor.Character` once, takes the mouth position and the shortened stream if somebody is there, and then calls `base.Pour()`. The opposite step happens in `Stop`, after the container starts slowing down. Between those two calls nothing looks at the anchor again: `Update` stretches the container and ends a finished spill, but the stream target is frozen at whatever was true when pouring started.

Take a pour that starts with `Character` null. The condition in `Pour` is false, so the default stream stays, and when an animal then lands on the anchor it still stays, right up to `Stop`. With the new lines `m_IsStreamAtCharacter` is false and `hasCharacter` becomes true on the next `Update`, so the stream is reset and then aimed at the mouth, and the flag turns true. In the reverse case the pour starts with an animal and the flag is true; when `Character` goes null the values differ again, the reset runs, the aiming step finds nobody, and the flag ends false with the default stream back.

I could run the aiming step on every frame while `m_IsPourring` holds, which needs no flag. That would rewrite the transforms constantly, and without a character it would have to force the defaults even on a pour that never touched them. Remembering where the stream points lets `Update` act only on a change. Calling `Pour` again from `Update` is worse, since it goes through `base.Pour()` and would restart the pour itself. So the aiming part of `Pour` and the restoring part of `Stop` each become a small method that both the pour calls and `Update` can use, which avoids a second copy of either.

The order in `Update` matters little, but the `m_IsPourring` check does: after `Stop` the animal may still be on the anchor, and the stream must remain at its defaults until the next pour. That relies on the base class clearing the flag when it stops, which the existing spill check already assumes. Clearing `m_IsStreamAtCharacter` in the reset means the next `Pour` starts clean. If `Pour` ever runs twice without a `Stop` and the animal has gone in between, the stale true value is corrected by the next `Update`. One animal replaced by another within a frame changes nothing, because the mouth position comes from `m_AnimalMouthTransform` and not from the character.

A test should pin down four cases: an animal arriving mid-pour, one leaving mid-pour, one present from start to finish, and one arriving after `Stop`, where nothing may move. The juicer controller only subscribes to the tapped and released events, and those are not involved here. The comment about defaults from the last `Stop` needs rewording, since a reset can now happen during a pour too.

@@ -77,6 +77,8 @@
 
 	private CharacterAnimationAnchorComponent m_CharacterAnimationAnchor;
 
+	private bool m_IsStreamAtCharacter;
+
 	#region Delegates
 
 	public float CurrentJuiceContainerRotationSpeed
@@ -173,6 +175,16 @@
 			m_JuiceContainer.localScale = new Vector3(JUICE_CONTAINER_MIN_SCALE, 1 + ((JUICE_CONTAINER_MAX_SCALE - JUICE_CONTAINER_MIN_SCALE) * m_CurrentJuiceContainerRotateSpeed / JUICE_CONTAINER_FAST_ROTATION_SPEED) , JUICE_CONTAINER_MIN_SCALE);
 		}
 
+		// A character can step on or off the anchor while the juice is running. The stream is
+		// touched only when that changes, not on every frame.
+		bool hasCharacter = m_CharacterAnimationAnchor != null && m_CharacterAnimationAnchor.Character != null;
+
+		if(m_IsPourring && hasCharacter != m_IsStreamAtCharacter)
+		{
+			ResetStream();
+			AimStreamAtCharacter();
+		}
+
 		// This ends any spill once the base pourer clears m_IsPourring, even if no TryFill ran
 		// after pouring stopped.
 		if(m_IsPourring == false && m_IsSpillingOnCounter)
@@ -208,12 +220,13 @@
 			m_OnJuicerFaucetReleased();
 	}
 
-	public override void Pour()
+	protected void AimStreamAtCharacter()
 	{
 		// The mouth offset and the shortened stream are applied only when a character is actually
-		// on the anchor; otherwise the defaults from the last Stop stay in place.
+		// on the anchor; otherwise the defaults from the last ResetStream stay in place.
 		if(m_CharacterAnimationAnchor != null && m_CharacterAnimationAnchor.Character != null)
 		{
+			m_IsStreamAtCharacter = true;
 			m_SplashPosition = m_AnimalMouthTransform.localPosition;
 			
 			if (m_LiquidParticles != null)
@@ -228,6 +241,11 @@
 				m_JuicerStainComponent.SplashParticles.transform.localPosition = m_SplashPosition;
 			}
 		}
+	}
+
+	public override void Pour()
+	{
+		AimStreamAtCharacter();
 
 		base.Pour();
 
@@ -255,6 +273,13 @@
 		m_HandleTweener = m_Handle.DOLocalRotate(m_HandleOnNotPourringAnchor.localEulerAngles, HANDLE_ROTATION_DURATION);
 
 		MoveJuiceContainerRotationSpeedToZero();
+
+		ResetStream();
+	}
+
+	protected void ResetStream()
+	{
+		m_IsStreamAtCharacter = false;
 
 		// The restore happens whether or not a character was present, so the next pour without an
 		// animal starts from the original splash spot and full-length stream.
